The gameplay gate for Source 2 games reports a live match as ready even while it is paused or the player has the menu open over it, so automatic measurement can record frames that do not represent play. An intermission or a finished match is also explained wrongly, as a lobby or as still loading. The gate should hold measurement back through all four breaks and tell the user which one applies, including when the game goes quiet between heartbeats. A paused match must still count as a match in progress, and scenes must stay as they are.

The gate decides on a single value, the gameplay state stored for the last post. Its own comment says that a fresh InMatch snapshot is what sets the first flag to true. That is a sound answer to "is there a match", but automatic measurement needs the answer to "is the match being played right now", and the two differ whenever a live match stops for a while.

The cause sits in how a post is reduced. HandleAsync passes three strings to ParseState: the player activity, the map phase and the map game state. Nothing there looks at a pause, and the ParseState comment says outright that phase "live" beats menu activity. For the other game, an exact GAME_IN_PROGRESS gives InMatch before menu activity is mentioned. So the information that play has stopped is either ignored or outranked.

Take a post for cs2 with activity "menu" and phase "live". Under the present lines it becomes InMatch, and the gate answers ready while the user is probably looking at a menu drawn over the game. With the new lines the state is still InMatch, but ParseHold returns MenuOpen, and the gate answers not ready with a text saying that the match is live and the menu is open.

Take a second post, for dota2, with activity "playing", game state DOTA_GAMERULES_STATE_GAME_IN_PROGRESS and a true paused flag in the map section. Today the flag is never read, so the snapshot is plain InMatch and the gate is ready. Afterwards the hold is Paused and the gate waits. When a later post carries paused as false, the hold is None and the same InMatch state opens the gate again.

The other two breaks do not open the gate today, but they are described badly. Intermission and gameover become Lobby, whose text tells the user that they are in a lobby. A game state of POST_GAME matches none of the named Dota cases, so it lands in Loading, and the user reads that the match is still loading when it has just ended. Both deserve their own sentence, because a user who is told the wrong thing cannot tell what to wait for.

The obvious alternative is to change ParseState so that a paused match or an open menu stops being InMatch. I reject that because State feeds more than the gate: IsMatchInProgress is built on it, and MatchActive reads the same snapshots. A pause does not end a match, and code that restores settings or closes a session when the match ends would probably react to every pause. Keeping the break as a second value beside State leaves those answers alone.

Adding new members to Source2GameplayState is the other tempting route, but that enum is not declared beside the snapshot, and any switch over it elsewhere would have to learn the new members. A small separate enum, Source2MatchHold, keeps the change local. I also make Hold an init property rather than a fourth positional parameter, so that both constructing and deconstructing the record keep their present shape, and an unset Hold is None.

Freshness needs thought, because breaks are exactly when a game has little to say. The header states that snapshots older than eight seconds are treated as absent, while the integration asks for a heartbeat only every 30 seconds. A paused match may therefore fall silent, and after eight seconds the gate would swap the pause message for the advice about waiting for the official state. That would make the new explanation flicker away in the very case it is meant for.

So IsOnHold has its own limit of 35 seconds, which covers one heartbeat with some margin. I do not widen IsFresh instead, since that would let an old InMatch snapshot open the gate for much longer. The asymmetry is safe: a hold can only say "not yet", so trusting it longer can at worst delay a measurement, never start one wrongly. The cost is that a game which is closed during a break and reopened quickly may show the old break's text until a new post arrives or the limit passes.

For that to work, the gate has to ask about the hold before it asks about freshness. At 20 seconds of silence in a paused match, the present lines fail the freshness check and give the waiting text; the new lines return the pause text first. At 40 seconds IsOnHold is false, and the freshness check answers as it does today. A snapshot without a hold never enters the new branch, whatever its age.

Order inside ParseHold matters too. A pause is tested before an open menu, because someone who pauses and then opens the menu still has a paused match, and closing the menu alone would not resume play. A state of Menu yields no hold even if the phase says gameover: the player has already left for the menu, and the existing menu text is the right one. Pauses are considered only for InMatch, so a pause before the match goes live keeps the loading text and is not ready either way.

Reading the pause calls for a separate helper, since Read returns only strings and gives an empty string for anything else, so a JSON boolean would vanish silently. ReadFlag follows the same path through the object and is true only for a literal true. A post without the field, or with some other type in it, counts as not paused, which leaves such a game with today's answer rather than a gate that never opens.

In HandleAsync the three strings now have two consumers, so I read them once into locals and build the snapshot before taking the lock. It is still stamped with local receive time. The scene comes from ParseScene exactly as before. In the gate's switch, a short note next to the Loading arm explains why finished matches and intermissions no longer reach these texts while their snapshots are fresh.

SelfCheck is the natural place to pin the rules, as it already runs fixed samples through the parsers. The samples should cover each break once, plus the two negatives that are easy to break later: an ordinary live match has no hold, and a player who has gone back to the menu has none either. A fuller test would also build snapshots with chosen arrival times and check that a held one stops being on hold past 35 seconds, while IsMatchInProgress for a fresh paused match stays true.

@@ -3,9 +3,10 @@
  * config file in each game's cfg folder that points the game at that listener. Each accepted POST
  * is checked for the shared token and mapped to a game id by its provider name. It is then reduced
  * to a gameplay state and a scene string and stored per game id under a lock with its arrival
- * time. MatchActive, GameplayGate and Scene read those snapshots and treat any older than eight
- * seconds as absent. Start must run for posts to be received, EnsureIntegration only prepares the
- * file, and Dispose cancels the loop and closes the listener.
+ * time and any break that puts the match on hold. MatchActive, GameplayGate and Scene read those
+ * snapshots and treat any older than eight seconds as absent, except that GameplayGate honours a
+ * hold until the next heartbeat is due. Start must run for posts to be received, EnsureIntegration
+ * only prepares the file, and Dispose cancels the loop and closes the listener.
  */
 using System.Net;
 using System.Text;
@@ -25,6 +26,33 @@
     /// Needs InMatch and freshness, so Warmup does not count here, unlike MatchActive.
     /// </summary>
     public bool IsMatchInProgress => State == Source2GameplayState.InMatch && IsFresh;
+    /// <summary>
+    /// The break that makes a measurement pointless right now, or None. It is kept apart from
+    /// State, so a paused match still counts as a match in progress.
+    /// </summary>
+    public Source2MatchHold Hold { get; init; }
+    /// <summary>
+    /// Outlives IsFresh on purpose. Little changes during a break, so the game may stay silent
+    /// until its 30 s heartbeat, and 35 s covers that wait with a margin. The longer trust is safe
+    /// because a hold can only postpone a measurement.
+    /// </summary>
+    public bool IsOnHold => Hold != Source2MatchHold.None && DateTimeOffset.UtcNow - ReceivedUtc <= TimeSpan.FromSeconds(35);
+}
+
+/// <summary>
+/// Breaks during which a match exists but its frames do not represent play.
+/// </summary>
+public enum Source2MatchHold
+{
+    None,
+    /// <summary>The live match is paused.</summary>
+    Paused,
+    /// <summary>The match is live, but the player has the menu open.</summary>
+    MenuOpen,
+    /// <summary>The match is between its halves.</summary>
+    Intermission,
+    /// <summary>The match is over, and the player has not left it yet.</summary>
+    Finished
 }
 
 public sealed class Source2GameStateService : IDisposable
@@ -117,8 +145,28 @@
     }
 
     /// <summary>
-    /// Only a fresh InMatch snapshot sets the first flag to true, and the second flag is false in
-    /// every branch here.
+    /// Explains a break to the user. Both flags are false for every hold.
+    /// </summary>
+    private static GameplayReadiness HoldReadiness(Source2MatchHold hold) => hold switch
+    {
+        Source2MatchHold.Paused => new GameplayReadiness(false, false,
+            Core.Lang.T("Матч на паузе — автозамер начнётся, когда игра продолжится.",
+                "The match is paused — automatic measurement starts when play resumes.")),
+        Source2MatchHold.MenuOpen => new GameplayReadiness(false, false,
+            Core.Lang.T("Матч идёт, но открыто меню — автозамер ждёт возвращения в игру.",
+                "The match is live but the menu is open — automatic measurement is waiting for you to return to the game.")),
+        Source2MatchHold.Intermission => new GameplayReadiness(false, false,
+            Core.Lang.T("В матче перерыв — автозамер ждёт продолжения игры.",
+                "The match is at an intermission — automatic measurement is waiting for play to continue.")),
+        // Only Finished is left, because GameplayGate never asks about None.
+        _ => new GameplayReadiness(false, false,
+            Core.Lang.T("Матч завершён — автозамер начнётся в следующем матче.",
+                "The match is over — automatic measurement starts in the next match."))
+    };
+
+    /// <summary>
+    /// Only a fresh InMatch snapshot without a hold sets the first flag to true, and the second
+    /// flag is false in every branch here.
     /// </summary>
     public GameplayReadiness GameplayGate(GameProcessCandidate game)
     {
@@ -130,6 +178,9 @@
         }
         Source2GameStateSnapshot? snapshot;
         lock (_sync) { _states.TryGetValue(game.GameId, out snapshot); }
+        // Asked before freshness, because a game that is paused or between halves may send nothing
+        // until its next heartbeat.
+        if (snapshot?.IsOnHold == true) { return HoldReadiness(snapshot.Hold); }
         // An absent or stale snapshot usually means the game has not loaded the config file yet,
         // which the message explains.
         if (snapshot?.IsFresh != true)
@@ -149,6 +200,8 @@
             Source2GameplayState.Lobby => new GameplayReadiness(false, false,
                 Core.Lang.T("Вы в лобби — автозамер начнётся после входа в матч.",
                     "You are in a lobby — automatic measurement starts after entering a match.")),
+            // POST_GAME is stored as Loading, and intermission and gameover as Lobby, but those
+            // snapshots carry a hold and were answered above.
             Source2GameplayState.Loading or Source2GameplayState.Warmup => new GameplayReadiness(false, false,
                 Core.Lang.T("Матч ещё загружается — автозамер ждёт игровую фазу.",
                     "The match is still loading — automatic measurement is waiting for the live game phase.")),
@@ -159,12 +212,19 @@
     }
 
     /// <summary>
-    /// Feeds fixed samples through ProviderToGameId and ParseState and returns a description of
-    /// each mismatch, so an empty list means every check passed.
+    /// Feeds fixed samples through ParseHold, ProviderToGameId and ParseState and returns a
+    /// description of each mismatch, so an empty list means every check passed.
     /// </summary>
     public static IReadOnlyList<string> SelfCheck()
     {
         var failures = new List<string>();
+        if (ParseHold(Source2GameplayState.InMatch, "playing", "live", "", false) != Source2MatchHold.None) { failures.Add("Live match was put on hold"); }
+        if (ParseHold(Source2GameplayState.InMatch, "playing", "", "DOTA_GAMERULES_STATE_GAME_IN_PROGRESS", true) != Source2MatchHold.Paused) { failures.Add("Paused match was not put on hold"); }
+        if (ParseHold(Source2GameplayState.InMatch, "menu", "live", "", false) != Source2MatchHold.MenuOpen) { failures.Add("Menu over a live match was not put on hold"); }
+        if (ParseHold(Source2GameplayState.Lobby, "playing", "intermission", "", false) != Source2MatchHold.Intermission) { failures.Add("Intermission was not recognized"); }
+        if (ParseHold(Source2GameplayState.Lobby, "playing", "gameover", "", false) != Source2MatchHold.Finished) { failures.Add("Finished match was not recognized by phase"); }
+        if (ParseHold(Source2GameplayState.Loading, "playing", "", "DOTA_GAMERULES_STATE_POST_GAME", false) != Source2MatchHold.Finished) { failures.Add("Finished match was not recognized by game state"); }
+        if (ParseHold(Source2GameplayState.Menu, "menu", "gameover", "", false) != Source2MatchHold.None) { failures.Add("Main menu was put on hold"); }
         if (ProviderToGameId("Counter-Strike 2") != "cs2") { failures.Add("CS2 provider was not recognized"); }
         if (ProviderToGameId("Dota 2") != "dota2") { failures.Add("Dota provider was not recognized"); }
         if (ParseState("cs2", "playing", "live", "") != Source2GameplayState.InMatch) { failures.Add("CS2 live match was not recognized"); }
@@ -230,10 +290,17 @@
             TryReply(context.Response, HttpStatusCode.NoContent);
             return;
         }
-        var state = ParseState(gameId, Read(root, "player", "activity"), Read(root, "map", "phase"), Read(root, "map", "game_state"));
+        var activity = Read(root, "player", "activity");
+        var phase = Read(root, "map", "phase");
+        var gameState = Read(root, "map", "game_state");
+        var state = ParseState(gameId, activity, phase, gameState);
         var scene = ParseScene(root);
         // The snapshot is stamped with the local receive time, not any time sent by the game.
-        lock (_sync) { _states[gameId] = new Source2GameStateSnapshot(state, DateTimeOffset.UtcNow, scene); }
+        var snapshot = new Source2GameStateSnapshot(state, DateTimeOffset.UtcNow, scene)
+        {
+            Hold = ParseHold(state, activity, phase, gameState, ReadFlag(root, "map", "paused"))
+        };
+        lock (_sync) { _states[gameId] = snapshot; }
         TryReply(context.Response, HttpStatusCode.NoContent);
     }
 
@@ -265,10 +332,38 @@
     }
 
     /// <summary>
+    /// Finds the break, if any, that a post describes on top of its gameplay state. A pause beats
+    /// an open menu, because closing the menu would not resume a paused match.
+    /// </summary>
+    private static Source2MatchHold ParseHold(Source2GameplayState state, string activity, string phase, string gameState, bool paused)
+    {
+        if (state == Source2GameplayState.InMatch)
+        {
+            if (paused) { return Source2MatchHold.Paused; }
+            return activity.Equals("menu", StringComparison.OrdinalIgnoreCase) ? Source2MatchHold.MenuOpen : Source2MatchHold.None;
+        }
+        // A player who has gone back to the menu is no longer waiting inside a match.
+        if (state == Source2GameplayState.Menu) { return Source2MatchHold.None; }
+        if (phase.Equals("intermission", StringComparison.OrdinalIgnoreCase)) { return Source2MatchHold.Intermission; }
+        return phase.Equals("gameover", StringComparison.OrdinalIgnoreCase) ||
+               gameState.Contains("POST_GAME", StringComparison.OrdinalIgnoreCase)
+            ? Source2MatchHold.Finished
+            : Source2MatchHold.None;
+    }
+
+    /// <summary>
+    /// Yields true only when root.objectName.propertyName is a JSON true. A missing field or any
+    /// other type gives false.
+    /// </summary>
+    private static bool ReadFlag(JsonElement root, string objectName, string propertyName) =>
+        root.TryGetProperty(objectName, out var obj) && obj.ValueKind == JsonValueKind.Object &&
+        obj.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.True;
+
+    /// <summary>
     /// For Dota, an exact GAME_IN_PROGRESS gives InMatch, menu activity gives Menu, PRE_GAME or
     /// STRATEGY in the game state gives Warmup, and anything else gives Loading, so Dota never
     /// yields Lobby. For CS2 the order matters: phase "live" beats menu activity, and intermission
-    /// or gameover become Lobby.
+    /// or gameover become Lobby. ParseHold then tells the breaks within these states apart.
     /// </summary>
     private static Source2GameplayState ParseState(string gameId, string activity, string phase, string gameState)
     {
